The language lists in LanguageHelper are shared mutable state. A caller that sorts a returned array in place, overwrites an element or changes the MyMemory code mapping alters what every other caller reads, and in some cases changes the data of RentaZo.Languages itself. In an add-in host, one plugin can therefore disturb another.

Every list and the mapping should belong to the caller who read it, with the same contents, order and key matching as today. Languages should also reflect the library's current list on each read, as the two string lists already do, instead of the one captured at start-up.

LanguageHelper publishes six collections, and today none of them is protected from the code that reads it. The obsolete SourceLanguages and TargetLanguages return the private static arrays sourceLanguages and targetLanguages. TargetLanguagesStr and SourceLanguagesStr return the arrays of LanguageData, Languages returns a static field that was assigned from LanguageData.Languages, and MyMemoryHelper_codeMapping returns the dictionary of LanguageData.

The existing comments already admit this. One says that changing an element is seen by all callers, and another says that the library's array is returned directly, not a copy. The cause is simple: a C# array is a reference type whose elements can always be assigned, and a static property that returns a stored array gives write access to everyone who reads it.

The damage is easy to do by accident. Sorting a language list before filling a combo box is a natural step, and Array.Sort works in place. Suppose LanguageData.TargetLanguages is a stored array holding "hun", "eng", "ger", in that order. One add-in reads TargetLanguagesStr and sorts the result. Under the present getter it has sorted the library's own array, so the next read anywhere gives "eng", "ger", "hun". With the new getter the add-in sorts its own copy, and the next read still gives "hun", "eng", "ger".

The mapping has the same weakness with a worse outcome, because a dictionary can also lose entries. If a caller removes the key "eng" from MyMemoryHelper_codeMapping today, and LanguageData returns its stored dictionary, a later lookup of "eng" through the indexer throws KeyNotFoundException in unrelated code. When each read produces a new dictionary, the removal affects only the caller that made it.

The fix I choose is to copy on read. Two small private methods do it: CopyArray clones an array of any element type, and CopyMapping builds a new Dictionary from the existing one. All six properties go through them, so the rule is stated once in the class summary and has no exceptions that a caller must remember.

The alternative is to return read-only types such as ReadOnlyCollection or IReadOnlyList. That would stop the writes at the type level, but it changes the signature of public properties. I know that ManualLookupControl assigns Languages to a string[] variable, and that the pseudo MT dialog passes SourceLanguagesStr and TargetLanguagesStr to a method of its own, which probably takes an array. Keeping string[], Language[] and Dictionary means that those callers compile unchanged, and the loops over these lists go through the same elements in the same order.

CopyArray is shallow, and that matters for the two obsolete properties. Their elements are Language objects, and I keep the objects themselves shared between calls. Creating new ones on each read would isolate callers further, but it would also break any code that compares a selected Language with an element from a later read by reference. The property documentation therefore says that the array is the caller's own while the Language objects in it are the same on every call. For the string lists this question does not arise, since strings are immutable.

The two private arrays are still built once, when the class is first used, from the same sources as now. I mark both as readonly, because nothing should replace them after that. Their comments change too, because the present one says that the same instances are returned on every call, which stops being true for the arrays.

Languages needs one more decision. Today it returns a field captured at type initialisation, so if the library later assigns a different array to LanguageData.Languages, the helper keeps returning the old one. TargetLanguagesStr and SourceLanguagesStr read LanguageData on every call and have no such lag. If the captured array holds "eng" and "hun", and the library then switches to an array that also holds "ger", the present getter still returns two codes, while the new one returns three.

I could keep the field and return a copy of it, but then the three string lists would still follow two different rules for no visible reason. Reading LanguageData.Languages inside the getter removes the field and the difference together. In practice the library probably never replaces the array after start-up, so most callers will notice nothing.

The dictionary has a detail that is easy to miss. The Dictionary constructor that takes only another dictionary uses the default comparer for the new one, not the comparer of the source. If the mapping is built with a case-insensitive comparer, a lookup of "ENG" that succeeds today would fail in such a copy. CopyMapping therefore passes original.Comparer explicitly, and key matching stays the same whichever comparer the library uses.

Copying has a cost: each read now allocates and takes time proportional to the size of the collection. Language lists are probably short, so a read before a loop is cheap, and a foreach evaluates the property only once. The pattern to avoid is indexing the property again and again, especially the mapping, where every single lookup would copy the whole dictionary. I put that advice in the documentation of MyMemoryHelper_codeMapping, because that is where the mistake is most likely.

One thing still has to be checked in the wider program: whether any code writes to one of these collections on purpose, for instance to register an extra MyMemory code through the helper. Such a write would now have no effect beyond the caller's copy, and that code would have to change LanguageData directly. Likewise, code that relies on two reads returning the same array instance would have to keep its own reference.

Tests should pin down the ownership rule for every property: read it, overwrite an element or remove a key, read it again, and expect the original contents. They should also check that each string list equals its LanguageData counterpart element by element, that the copied mapping has the same Comparer as the original, and that two reads of TargetLanguages give different arrays holding the same Language instances. If LanguageData.Languages can be assigned from a test, one more case should replace it and expect Languages to follow.

@@ -9,19 +9,27 @@
 	/// <summary>
 	/// Helper class for language codes.
 	/// If this list ever needs to be updated, see Language.xml in RentaZo.Languages.
+	/// Every language list and mapping returned by this class is a copy that belongs to the caller:
+	/// adding, removing, replacing or reordering its entries affects neither other callers nor
+	/// RentaZo.Languages.
 	/// </summary>
 	public static class LanguageHelper
 	{
 		//
-		// source languages rentaZo supports
+		// source and target languages rentaZo supports
 		//
 
-        private static Language[] targetLanguages = RentaZo.Languages.Language.TargetLanguages.Select(l => new Language(l)).ToArray();
-        /// <summary>
-        /// Both arrays are built once when the class is first used, and the same instances are
-        /// returned on every call. Changing an element is seen by all callers.
-        /// </summary>
-        private static Language[] sourceLanguages = RentaZo.Languages.Language.SourceLanguages.Select(l => new Language(l)).ToArray();
+        /// <summary>
+        /// The array behind TargetLanguages. It is built once when the class is first used and is
+        /// never returned itself, only copies of it.
+        /// </summary>
+        private static readonly Language[] targetLanguages = RentaZo.Languages.Language.TargetLanguages.Select(l => new Language(l)).ToArray();
+
+        /// <summary>
+        /// The array behind SourceLanguages. It is built once when the class is first used and is
+        /// never returned itself, only copies of it.
+        /// </summary>
+        private static readonly Language[] sourceLanguages = RentaZo.Languages.Language.SourceLanguages.Select(l => new Language(l)).ToArray();
 
         public static string GetMainLangCodeOrFullCodeForChinese(string langCode)
         {
@@ -57,43 +65,62 @@
         /// <summary>
         /// Gets the supported source languages in rentaZo.
         /// </summary>
-        /// <value>The source languages.</value>
+        /// <value>
+        /// The source languages, in an array of the caller's own. The Language objects in it are
+        /// the same ones on every call.
+        /// </value>
         [Obsolete("Use SourceLanguagesStr instead.")]
         public static Language[] SourceLanguages
         {
             get
             {
-                return sourceLanguages;
+                return CopyArray(sourceLanguages);
             }
         }
 
         /// <summary>
         /// Gets the supported target languages in rentaZo.
         /// </summary>
-        /// <value>The target languages.</value>
+        /// <value>
+        /// The target languages, in an array of the caller's own. The Language objects in it are
+        /// the same ones on every call.
+        /// </value>
         [Obsolete("Use TargetLanguagesStr instead.")]
         public static Language[] TargetLanguages
         {
             get
             {
-                return targetLanguages;
-            }
-        }
-
+                return CopyArray(targetLanguages);
+            }
+        }
+
+        /// <summary>
+        /// Gets the codes of the supported target languages in rentaZo.
+        /// </summary>
+        /// <value>
+        /// The target language codes, read from RentaZo.Languages on each call and copied into an
+        /// array of the caller's own.
+        /// </value>
         public static string[] TargetLanguagesStr
         {
             get
             {
-                // Returns the library's array directly, not a copy.
-                return RentaZo.Languages.LanguageData.TargetLanguages;
-            }
-        }
-
+                return CopyArray(RentaZo.Languages.LanguageData.TargetLanguages);
+            }
+        }
+
+        /// <summary>
+        /// Gets the codes of the supported source languages in rentaZo.
+        /// </summary>
+        /// <value>
+        /// The source language codes, read from RentaZo.Languages on each call and copied into an
+        /// array of the caller's own.
+        /// </value>
         public static string[] SourceLanguagesStr
         {
             get
             {
-                return RentaZo.Languages.LanguageData.SourceLanguages;
+                return CopyArray(RentaZo.Languages.LanguageData.SourceLanguages);
             }
         }
 
@@ -120,23 +147,28 @@
 		/// <summary>
 		/// Gets the languages rentaZo supports (source and target languages).
 		/// </summary>
-		/// <value>The languages.</value>
+		/// <value>
+		/// The language codes, read from RentaZo.Languages on each call and copied into an array of
+		/// the caller's own.
+		/// </value>
 		public static string[] Languages
 		{
 			get
 			{
-                return languages;
-            }
-		}
-        /// <summary>
-        /// Captured once at type initialisation, so later changes to LanguageData.Languages are not
-        /// seen.
-        /// </summary>
-        private static string[] languages = LanguageData.Languages;
-
+                return CopyArray(LanguageData.Languages);
+            }
+		}
+
+		/// <summary>
+		/// Gets the language code mapping used for MyMemory.
+		/// </summary>
+		/// <value>
+		/// The mapping, in a dictionary of the caller's own. Each read copies the whole mapping, so
+		/// keep the result in a variable when looking up several codes.
+		/// </value>
 		public static Dictionary<string, string> MyMemoryHelper_codeMapping
 		{
-			get { return LanguageData.MyMemoryHelper_codeMapping; }
+			get { return CopyMapping(LanguageData.MyMemoryHelper_codeMapping); }
 		}
 
 		/// <summary>
@@ -147,5 +179,26 @@
 		{
             return LanguageData.IDML_getIdmlLanguageCode( iso3LangToMap );
         }
+
+		/// <summary>
+		/// Copies an array before it is returned to a caller. The elements themselves are not copied.
+		/// </summary>
+		/// <param name="original">The array to copy.</param>
+		/// <returns>A new array with the same elements in the same order.</returns>
+		private static T[] CopyArray<T>(T[] original)
+		{
+			return (T[])original.Clone();
+		}
+
+		/// <summary>
+		/// Copies a mapping before it is returned to a caller. The key comparer is taken over too,
+		/// because the new dictionary would otherwise use the default one.
+		/// </summary>
+		/// <param name="original">The mapping to copy.</param>
+		/// <returns>A new dictionary with the same entries and the same key comparer.</returns>
+		private static Dictionary<string, string> CopyMapping(Dictionary<string, string> original)
+		{
+			return new Dictionary<string, string>(original, original.Comparer);
+		}
 	}
 }
